The dimming options screen only colours the chosen option blue or gray. It never says what Advanced or Basic dimming actually does. Users have to guess that Basic hides the dimming curve on the Home page. The view model should offer a short bindable description of the current choice that updates whenever the choice changes.

Right now FnShowOption turns the option number into two flags, isAdvancedDimm and isBasicDimm. It then colours each circle and its text with the DarkBlue resource or Color.Gray. Nothing tells the user what the consequence is. The consequence is real: HomePageViewModel sets IsDimmingCurveVisible to true only when Driver_Options differs from BasicDimming, so picking Basic silently removes the dimming curve from the Home page.

I want one string property, OptionDescription, with a public backing field and a setter that raises PropertyChanged. That matches the other properties in the class. I set it inside FnShowOption and nowhere else. Both the constructor and FnSaveOption already go through that method, so the text always matches the highlighted option. If the save throws, the old description stays along with the old colours. I derive the text from the two flags rather than switching on the raw int again. That keeps the flags as the single interpretation of the stored value.

Edge cases come from how the flags are set. A stored value that is neither AdvancedDimming nor BasicDimming, such as 5, leaves both flags false and both options gray. For that case I show "No dimming option is selected." instead of an empty label. A missing settings row still falls back to AdvancedDimming in the constructor, so it gets the Advanced text. The page's XAML still has to bind a label to OptionDescription before users see anything. Existing bindings and callers are untouched. A test should construct the view model with stored values 0, 1 and 5, check the three texts, then call FnSaveOption(BasicDimming) and check that the text switches.

Two examples. With a stored value of 1, today the user sees Basic in DarkBlue and Advanced in gray. With the change, OptionDescription is "Basic dimming hides the dimming curve on the Home page." With a stored value of 5, today both options are gray with no explanation. With the change, the colours are the same and the description reads "No dimming option is selected."

@@ -70,6 +70,16 @@
             set { _isBasicDimm = value; OnPropertyChanged("isBasicDimm"); }
         }
 
+        /// <summary>
+        /// Explains what the highlighted option does, so the page can show it under the choices.
+        /// </summary>
+        public string _OptionDescription;
+        public string OptionDescription
+        {
+            get { return _OptionDescription; }
+            set { _OptionDescription = value; OnPropertyChanged("OptionDescription"); }
+        }
+
         public ProgrammingOptionsViewModel(IDbHelper dbHelper, PageService _PageService)
         {
             PageService = _PageService;
@@ -99,6 +109,19 @@
             // DarkBlue resource when chosen, gray otherwise.
             AdvancedDimmCiecleColor = AdvancedDimmtxtColor = isAdvancedDimm ? (Color)Application.Current.Resources["DarkBlue"] : Color.Gray;
             BasicDimmCircularColor = BasicDimmtxtColor = isBasicDimm ? (Color)Application.Current.Resources["DarkBlue"] : Color.Gray;
+            // The description follows the same flags, so an unknown stored value gets its own text.
+            if (isAdvancedDimm)
+            {
+                OptionDescription = "Advanced dimming shows the dimming curve on the Home page.";
+            }
+            else if (isBasicDimm)
+            {
+                OptionDescription = "Basic dimming hides the dimming curve on the Home page.";
+            }
+            else
+            {
+                OptionDescription = "No dimming option is selected.";
+            }
         }
 
         internal async void FnBackClicked()
